Each field's limits are written down twice today. The first copy is the long chain that matches a control name to a checker. The second copy is inside that checker, and some checkers repeat the integer-range code by hand instead of sharing it. Changing or adding a field means editing several places that can drift apart.

The forms also have no way to ask how long an entry may be, so a text box accepts input that validation will later reject.

Wanted:
- every field's limit declared once, with exactly today's pass and fail results and captions;
- a public way to ask for the longest input a field can accept.

Right now `checkValid` trims the value and runs down twenty-three `if`/`else if` comparisons on the control name. Each branch forwards to a `ck_` method, and the limits live inside those methods. Most of them pass numbers to `checkStrLen` or `checkMaxInt`, for example `17, 1` or `255`. Five of them do their own work:
- `ck_txtBasePhNO1` checks `>= 3 && < 17`;
- `ck_txtPIN` has its own empty-or-four rule;
- `ck_txtOther_SpeedLimit` and `ck_txtOther_SpeedLimitActive` repeat the `checkMaxInt` body with 183 and 255;
- `ck_txtTrack_Mins_delay` repeats it with a lower bound of 1.

So a field's rule is spread over a name comparison, a method, and sometimes an encoded pair such as "type 1 with 17", which really means "0 to 16 characters".

That spread is the weakness I want to remove. The encoded `vType`/`vLen` pairs in `checkStrLen` are hard to read: type 1 means "fewer than", type 2 means "more than", so every call needs a comment translating it. One of the inline checkers exists only because `checkMaxInt` cannot express a minimum other than 0. Nothing in the file can answer "how long may this field be", even though every rule already implies an answer. A form that validates with `UtilCheckValid.checkValid(tempCTL.Name, tempCTL.Text.Trim())` could cap each text box at that length. Without it, users can type a 17-character SMSC number and only find out when validation runs.

My plan is to declare every field once, in one table built in a static initializer. The table is a `Hashtable` keyed by the exact control name. Each value is a small private rule object with:
- the caption key;
- a kind;
- an inclusive minimum and maximum.

Three kinds cover all current fields:
- a length range (`RULE_LEN`);
- an integer range checked with `int.Parse` (`RULE_INT`);
- the PIN rule (`RULE_PIN`): blank, or exactly `vMax` characters that `int.Parse` accepts.

Both bounds are inclusive, so each rule reads directly as the comments already state it. `checkStrLen(…, 17, 1)` becomes 0..16, `(…, 33, 1)` becomes 0..32, `(…, 25, 1)` becomes 0..24, and `(…, 10, 0)` becomes 10..10. The static IP's "more than 5" becomes 6..int.MaxValue.

I considered two alternatives the code itself suggests. One is to keep the chain and add a `checkMaxInt` variant with a minimum. That removes the hand-copied range code but leaves every limit split between the chain and the checkers, and it still gives nothing to ask for a maximum length. The other is a table of name-to-delegate entries pointing at the existing `ck_` methods. That replaces the chain, but the limits would still sit inside the methods, and a max-length lookup would need a second, parallel copy of the numbers. Declaring the rule data itself is the only option where validation and the length cap come from the same values.

With the table in place, `checkValid` keeps its `try`, the `Trim`, the empty `catch` and the final `return ""`. Its body becomes a lookup followed by a shared `applyRule`.

Names without an entry give `null` from the `Hashtable` and fall through to `""`, as unlisted names do today. A null value still throws in `Trim` and returns `""`. A null name with a real value now throws `ArgumentNullException` from the `Hashtable` indexer instead of failing every comparison, but the same empty `catch` turns that into `""` too.

`Hashtable` compares string keys with ordinal, case-sensitive equality, the same as `==`. So "txtBasePhN2" and "txtBasePhN3" must be table keys exactly as spelled, carrying the captions "ck_txtBasePhNO2" and "ck_txtBasePhNO3". I also fix the summary comment so it describes the table rather than the dispatch chain.

The public `ck_` methods stay, because other code may call them. Each one becomes a single call that applies its own table entry by control name. This means a change to a limit in the table reaches both `checkValid` and the direct `ck_` call.

Direct calls with a null value keep their current outcomes:
- length rules read `strValue.Length` and throw a `NullReferenceException`, as `checkStrLen` and `ck_txtBasePhNO1` do now;
- the PIN rule reads the length first and throws the same way;
- integer rules call `int.Parse(null)` inside the `try`, and the `ArgumentNullException` lands in the `catch` and returns the caption, exactly as `checkMaxInt` and the inline speed-limit code do now.

`checkStrLen` and `checkMaxInt` stay public and unchanged, even though nothing in the class calls them after this.

The PIN rule deserves care because its order matters. An empty value must return `""` before `int.Parse` runs, since parsing an empty string throws and would reject a blank PIN that is allowed today. After that, only a value of exactly four characters gets parsed, and a parse failure falls out to the caption. "12a4" therefore still fails, "1234" passes and "123" fails without parsing. I keep the comment that only the success of `int.Parse` matters here.

Here is `ck_txtTrack_Mins_delay` with "0" as an example. Today `int.Parse` gives 0, the condition `p >=1 && p <= 255` is false, and the caption for "ck_txtTrack_Mins_delay" comes back. Under the table the entry is `RULE_INT` with 1..255, and the same 0 fails the same comparison with the same caption key. "255" passes in both versions.

Another example is "txtBasePhN2" with a 17-character number. Today `checkStrLen` with 17 and type 1 fails because 17 is not below 17. Under the table the range 0..16 rejects 17 and returns the caption for "ck_txtBasePhNO2". A 16-character value passes in both.

The new public lookup answers the form's question from the same entries:
- a length rule reports its maximum;
- an integer rule reports the number of digits of its largest allowed value, so 255 gives 3 and 65535 gives 5;
- the PIN reports 4.

A name without a rule reports 0, and so does the static IP, whose length has no upper bound. I picked 0 to mean "no cap" because that matches how a text box's maximum length is usually reset, so a caller can assign the result directly. A null name returns 0 before the table is touched, because the `Hashtable` indexer would throw otherwise.

The digit count does not exactly capture integer rules, and I accept that. `int.Parse` also accepts "0255" or "+12", which are longer than the cap. These are edge forms a user is unlikely to want, and validation still decides the result. The cap is a convenience, not a second validator.

One small timing difference: the old one-line checkers fetched their caption from `LangLib.getCaption` before checking. The shared path fetches it only when a value fails. The returned text is identical.

`checkHTData` needs no change. It still runs `checkValid` over `UtilParser.aryALLKeys` and wraps failures as "[ message ]". A configuration load that calls `UtilCheckValid.checkHTData(ht)` therefore gets the same string for the same table. Its comment about a missing "txtPIN" passing and a missing "txtTrack_Hours" failing remains true under the PIN and integer rules.

A test should call `checkValid` for every table key with values on both sides of each bound, plus a blank value and a non-numeric value. It should assert that results equal the captions the old checkers produce, or "". It should pin the "txtBasePhN2"/"txtBasePhN3" spellings, an unknown name, and null value and null name all returning "". For the lookup, a test should check:
- "txtUDPPort" gives 5;
- "txtTrack_Hours" gives 2;
- "txtPIN" gives 4;
- "txtAPN" gives 32;
- "txtStaticIP" gives 0;
- an unknown name gives 0.

Because the captions come from `LangLib`, the assertions can compare against `LangLib.getCaption` for the expected key rather than fixed text.

@@ -1,10 +1,12 @@
 /*
  * Validates configuration values by field name, returning an empty string when a value passes and
- * a localized error caption when it fails. checkValid trims the value and dispatches on the exact
- * control name to one ck_ method. Most of those delegate to checkStrLen for length rules or to
- * checkMaxInt for integer ranges that start at 0. checkHTData runs every key of
- * UtilParser.aryALLKeys through checkValid and joins the failures, so an empty result means the
- * whole table passed.
+ * a localized error caption when it fails. Every checked field is declared once in a rule table
+ * that holds its exact control name, its caption key and its limits: an inclusive length range, an
+ * inclusive integer range, or the PIN rule (blank, or four characters that int.Parse accepts).
+ * checkValid trims the value, looks the control name up in that table and applies the rule; each
+ * public ck_ method applies the same entry, and getMaxLength reports the longest input a field can
+ * accept so a form can cap its text boxes. checkHTData runs every key of UtilParser.aryALLKeys
+ * through checkValid and joins the failures, so an empty result means the whole table passed.
  */
 using System;
 using System.Collections;
@@ -13,108 +15,80 @@
 {
     internal class UtilCheckValid
     {
+        // Rule kinds. RULE_LEN passes a length from vMin to vMax, RULE_INT passes an integer that
+        // int.Parse accepts from vMin to vMax, and RULE_PIN passes a blank value or exactly vMax
+        // characters that int.Parse accepts. All bounds are inclusive.
+        private const int RULE_LEN = 0;
+        private const int RULE_INT = 1;
+        private const int RULE_PIN = 2;
+
+        private class FieldRule
+        {
+            public String strCaption;
+            public int vKind;
+            public int vMin;
+            public int vMax;
+            public FieldRule(String strCaption, int vKind, int vMin, int vMax)
+            {
+                this.strCaption = strCaption;
+                this.vKind = vKind;
+                this.vMin = vMin;
+                this.vMax = vMax;
+            }
+        }
+
+        // Control name -> FieldRule. Keys must match the control names exactly, which is why
+        // "txtBasePhN2" and "txtBasePhN3" carry the captions of ck_txtBasePhNO2 and ck_txtBasePhNO3.
+        private static Hashtable htRules = buildRules();
+
+        private static Hashtable buildRules()
+        {
+            Hashtable ht = new Hashtable();
+            ht["txtOther_SecurityIDCode"] = new FieldRule("ck_txtOther_SecurityIDCode", RULE_LEN, 10, 10);
+            ht["txtBasePhNO1"] = new FieldRule("ck_txtBasePhNO1", RULE_LEN, 3, 16);
+            ht["txtBasePhN2"] = new FieldRule("ck_txtBasePhNO2", RULE_LEN, 0, 16);
+            ht["txtBasePhN3"] = new FieldRule("ck_txtBasePhNO3", RULE_LEN, 0, 16);
+            ht["txtSMSC"] = new FieldRule("ck_txtSMSC", RULE_LEN, 0, 16);
+            ht["txtPIN"] = new FieldRule("ck_txtPIN", RULE_PIN, 4, 4);
+            ht["txtOther_SpeedLimit"] = new FieldRule("ck_txtOther_SpeedLimit", RULE_INT, 0, 183);
+            ht["txtOther_SpeedLimitActive"] = new FieldRule("ck_txtOther_SpeedLimitActive", RULE_INT, 0, 255);
+            ht["txtOther_VibrationSensitivity"] = new FieldRule("ck_txtOther_VibrationSensitivity", RULE_INT, 0, 255);
+            // At least 6 characters, with no upper limit.
+            ht["txtStaticIP"] = new FieldRule("ck_txtStaticIP", RULE_LEN, 6, int.MaxValue);
+            ht["txtTrack_SMSTrackInterval"] = new FieldRule("ck_txtTrack_SMSTrackInterval", RULE_INT, 0, 16383);
+            ht["txtOther_AUX1InputDelayTime"] = new FieldRule("ck_txtOther_AUX1InputDelayTime", RULE_INT, 0, 255);
+            ht["txtOther_ADCInputTriggerLevel"] = new FieldRule("ck_txtOther_ADCInputTriggerLevel", RULE_INT, 0, 255);
+            ht["txtOther_ADCDelayTime"] = new FieldRule("ck_txtOther_ADCDelayTime", RULE_INT, 0, 255);
+            ht["txtTrack_Mins"] = new FieldRule("ck_txtTrack_Mins", RULE_INT, 0, 59);
+            // Unlike the other intervals, zero is rejected.
+            ht["txtTrack_Mins_delay"] = new FieldRule("ck_txtTrack_Mins_delay", RULE_INT, 1, 255);
+            ht["txtTrack_Hours"] = new FieldRule("ck_txtTrack_Hours", RULE_INT, 0, 23);
+            ht["txtUDPPort"] = new FieldRule("ck_txtUDPPort", RULE_INT, 0, 65535);
+            ht["txtTCPPort"] = new FieldRule("ck_txtTCPPort", RULE_INT, 0, 65535);
+            ht["txtAPN"] = new FieldRule("ck_txtAPN", RULE_LEN, 0, 32);
+            ht["txtGPRSUsr"] = new FieldRule("ck_txtGPRSUsr", RULE_LEN, 0, 24);
+            ht["txtGPRSPwd"] = new FieldRule("ck_txtGPRSPwd", RULE_LEN, 0, 16);
+            // Exactly 4 characters of any kind; unlike txtPIN a blank value fails.
+            ht["txtExistPwd"] = new FieldRule("ck_txtExistPwd", RULE_LEN, 4, 4);
+            return ht;
+        }
+
         /// <summary>
-        /// Names not listed here return "", so they count as valid. A null value also returns "":
-        /// its Trim throws into the empty catch. Keys must match exactly as written; for example
-        /// "txtBasePhN2" dispatches to ck_txtBasePhNO2.
+        /// Names without an entry in the rule table return "", so they count as valid. A null value
+        /// also returns "": its Trim throws into the empty catch, and so does the table lookup of a
+        /// null name. Keys must match exactly as written; for example "txtBasePhN2" is checked with
+        /// the rule and caption of ck_txtBasePhNO2.
         /// </summary>
         public static String checkValid(String strKey, String strValue)
         {
             try
             {
                 strValue = strValue.Trim();
-                if (strKey == "txtOther_SecurityIDCode")//10
+                FieldRule rule = (FieldRule)htRules[strKey];
+                if (rule != null)
                 {
-                    return ck_txtOther_SecurityIDCode(strValue);
+                    return applyRule(rule, strValue);
                 }
-                else if (strKey == "txtBasePhNO1")
-                {
-                    return ck_txtBasePhNO1(strValue);
-                }
-                else if (strKey == "txtBasePhN2")//17-
-                {
-                    return ck_txtBasePhNO2(strValue);
-                }
-                else if (strKey == "txtBasePhN3")//17-
-                {
-                    return ck_txtBasePhNO3(strValue);
-                }
-                else if (strKey == "txtSMSC")//17-
-                {
-                    return ck_txtSMSC(strValue);
-                }
-                else if (strKey == "txtPIN")//0,4
-                {
-                    return ck_txtPIN(strValue);
-                }
-                else if (strKey == "txtOther_SpeedLimit")
-                {
-                    return ck_txtOther_SpeedLimit(strValue);
-                }
-                else if (strKey == "txtOther_SpeedLimitActive")//0~255
-                {
-                    return ck_txtOther_SpeedLimitActive(strValue);
-                }
-                else if (strKey == "txtOther_VibrationSensitivity")//0~255
-                {
-                    return ck_txtOther_VibrationSensitivity(strValue);
-                }
-                else if (strKey == "txtStaticIP")
-                {
-                    return ck_txtStaticIP(strValue);
-                }
-                else if (strKey == "txtTrack_SMSTrackInterval")//0~16383
-                {
-                    return ck_txtTrack_SMSTrackInterval(strValue);
-                }
-                else if (strKey == "txtOther_AUX1InputDelayTime")//0~255
-                {
-                   return ck_txtOther_AUX1InputDelayTime(strValue);
-                }
-                else if (strKey == "txtOther_ADCInputTriggerLevel")//0~255
-                {
-                   return ck_txtOther_ADCInputTriggerLevel(strValue);
-                }
-                else if (strKey == "txtOther_ADCDelayTime")//0~255
-                {
-                    return ck_txtOther_ADCDelayTime(strValue);      
-                }
-                else if (strKey == "txtTrack_Mins")//0~59
-                {
-                    return ck_txtTrack_Mins(strValue);
-                }
-                else if (strKey == "txtTrack_Mins_delay")//1~255
-                {
-                    return ck_txtTrack_Mins_delay(strValue);
-                }
-                else if (strKey == "txtTrack_Hours")//0~23
-                {
-                    return ck_txtTrack_Hours(strValue);
-                }
-                else if (strKey == "txtUDPPort")//0~65535
-                {
-                    return ck_txtUDPPort(strValue);
-                }
-                else if (strKey == "txtTCPPort")//0~65535
-                {
-                    return ck_txtTCPPort(strValue);
-                }
-                else if (strKey == "txtAPN")
-                {
-                    return ck_txtAPN(strValue);
-                }
-                else if (strKey == "txtGPRSUsr")
-                {
-                    return ck_txtGPRSUsr(strValue);
-                }
-                else if (strKey == "txtGPRSPwd")
-                {
-                    return ck_txtGPRSPwd(strValue);
-                }
-                else if (strKey == "txtExistPwd")
-                {
-                    return ck_txtExistPwd(strValue);
-                }				
             }
             catch
             {
@@ -173,167 +147,185 @@
             }
             return strMsg;
         }
-        public static String ck_txtOther_SecurityIDCode(String strValue)
-        {
-            // Passes only a value of exactly 10 characters.
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtOther_SecurityIDCode"), 10, 0);
-        }
-
-        public static String ck_txtBasePhNO1(String strValue)
-        {
-            // Accepts 3 to 16 characters, so "12" fails and so does a 17-character number.
-            if (strValue.Length >= 3 && strValue.Length < 17)
-            {
-                return "";
-            }
-            return LangLib.getCaption("ck_txtBasePhNO1");
-        }
-        public static String ck_txtBasePhNO2(String strValue)
-        {
-            // Type 1 with 17 allows 0 to 16 characters, so an empty value passes.
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtBasePhNO2"), 17, 1);
-        }
-        public static String ck_txtBasePhNO3(String strValue)
-        {
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtBasePhNO3"), 17, 1);
-        }
-        public static String ck_txtSMSC(String strValue)
-        {
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtSMSC"), 17, 1);
-        }
-        public static String ck_txtPIN(String strValue)
-        {
-            // Passes only an empty value or a value of exactly four characters that int.Parse
-            // accepts; "12a4" reaches the catch and fails.
-            if (strValue.Length == 0 || strValue.Length == 4)
-            {
-                try
-                {
+        private static String applyRule(FieldRule rule, String strValue)
+        {
+            switch (rule.vKind)
+            {
+                case RULE_LEN:
+                    if (strValue.Length >= rule.vMin && strValue.Length <= rule.vMax)
+                    {
+                        return "";
+                    }
+                    break;
+                case RULE_INT:
+                    try
+                    {
+                        int p = int.Parse(strValue);
+                        if (p >= rule.vMin && p <= rule.vMax)
+                        {
+                            return "";
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    break;
+                case RULE_PIN:
                     // The empty case returns before parsing, because int.Parse throws on an empty
                     // string and would turn an allowed blank PIN into an error.
-                    if (strValue.Length == 0) return "";
-                    // Only whether int.Parse succeeds decides the outcome here.
-                    int p = int.Parse(strValue);
+                    if (strValue.Length == 0)
+                    {
+                        return "";
+                    }
+                    if (strValue.Length == rule.vMax)
+                    {
+                        try
+                        {
+                            // Only whether int.Parse succeeds decides the outcome here.
+                            int p = int.Parse(strValue);
+                            return "";
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    break;
+                default:
                     return "";
-                }
-                catch
-                {
-                }
-            }
-            return LangLib.getCaption("ck_txtPIN");
+            }
+            return LangLib.getCaption(rule.strCaption);
+        }
+        private static String checkRule(String strKey, String strValue)
+        {
+            return applyRule((FieldRule)htRules[strKey], strValue);
+        }
+        /// <summary>
+        /// Longest input the field can accept, for capping a text box: the upper length of a length
+        /// rule, the digit count of the largest allowed integer, or 4 for "txtPIN". Returns 0 for
+        /// names without a rule and for fields with no upper length, such as "txtStaticIP".
+        /// </summary>
+        public static int getMaxLength(String strKey)
+        {
+            if (strKey == null) return 0;
+            FieldRule rule = (FieldRule)htRules[strKey];
+            if (rule == null) return 0;
+            switch (rule.vKind)
+            {
+                case RULE_LEN:
+                    return rule.vMax == int.MaxValue ? 0 : rule.vMax;
+                case RULE_INT:
+                    return rule.vMax.ToString().Length;
+                case RULE_PIN:
+                    return rule.vMax;
+            }
+            return 0;
+        }
+        public static String ck_txtOther_SecurityIDCode(String strValue)
+        {
+            // Passes only a value of exactly 10 characters.
+            return checkRule("txtOther_SecurityIDCode", strValue);
+        }
+
+        public static String ck_txtBasePhNO1(String strValue)
+        {
+            // Accepts 3 to 16 characters, so "12" fails and so does a 17-character number.
+            return checkRule("txtBasePhNO1", strValue);
+        }
+        public static String ck_txtBasePhNO2(String strValue)
+        {
+            // Allows 0 to 16 characters, so an empty value passes.
+            return checkRule("txtBasePhN2", strValue);
+        }
+        public static String ck_txtBasePhNO3(String strValue)
+        {
+            return checkRule("txtBasePhN3", strValue);
+        }
+        public static String ck_txtSMSC(String strValue)
+        {
+            return checkRule("txtSMSC", strValue);
+        }
+        public static String ck_txtPIN(String strValue)
+        {
+            // Passes only an empty value or a value of exactly four characters that int.Parse
+            // accepts; "12a4" fails.
+            return checkRule("txtPIN", strValue);
         }
         public static String ck_txtOther_SpeedLimit(String strValue)
         {
-            try
-            {
-                int p = int.Parse(strValue);
-                // Same rule as checkMaxInt with a maximum of 183: non-numeric input and any value
-                // outside 0..183 return the caption.
-                if (p >= 0 && p <= 183)
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-            }
-            return LangLib.getCaption("ck_txtOther_SpeedLimit");
+            // Non-numeric input and any value outside 0..183 return the caption.
+            return checkRule("txtOther_SpeedLimit", strValue);
         }
         public static String ck_txtOther_SpeedLimitActive(String strValue)
         {
-            try
-            {
-                int p = int.Parse(strValue);
-                // Same rule as checkMaxInt with 255.
-                if (p >= 0 && p <= 255)
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-            }
-            return LangLib.getCaption("ck_txtOther_SpeedLimitActive");
+            return checkRule("txtOther_SpeedLimitActive", strValue);
         }
         public static String ck_txtOther_VibrationSensitivity(String strValue)
         {
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtOther_VibrationSensitivity"), 255);
+            return checkRule("txtOther_VibrationSensitivity", strValue);
         }
         public static String ck_txtStaticIP(String strValue)
         {
-            // Type 2 with 5 requires at least 6 characters, so a 5-character entry such as "1.2.3"
-            // is rejected.
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtStaticIP"), 5, 2);
+            // Requires at least 6 characters, so a 5-character entry such as "1.2.3" is rejected.
+            return checkRule("txtStaticIP", strValue);
         }       
         public static String ck_txtTrack_SMSTrackInterval(String strValue)
         {
             // Accepts integers 0 through 16383; "16384" fails.
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtTrack_SMSTrackInterval"), 16383);
+            return checkRule("txtTrack_SMSTrackInterval", strValue);
         }
         public static String ck_txtOther_AUX1InputDelayTime(String strValue)
         {
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtOther_AUX1InputDelayTime"), 255);
+            return checkRule("txtOther_AUX1InputDelayTime", strValue);
         }
         public static String ck_txtOther_ADCInputTriggerLevel(String strValue)
         {
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtOther_ADCInputTriggerLevel"), 255);
+            return checkRule("txtOther_ADCInputTriggerLevel", strValue);
         }
         public static String ck_txtOther_ADCDelayTime(String strValue)
         {
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtOther_ADCDelayTime"), 255);   
+            return checkRule("txtOther_ADCDelayTime", strValue);
         }
         public static String ck_txtTrack_Mins(String strValue)
         {
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtTrack_Mins"), 59);
+            return checkRule("txtTrack_Mins", strValue);
         }
         public static String ck_txtTrack_Mins_delay(String strValue)
         {
-            try
-            {
-                int p = int.Parse(strValue);
-                // Unlike the other interval checks, zero is rejected: "0" fails, and "1" through
-                // "255" pass.
-                if (p >=1 && p <= 255)
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-            }
-            return LangLib.getCaption("ck_txtTrack_Mins_delay");
+            // Unlike the other interval checks, zero is rejected: "0" fails, and "1" through
+            // "255" pass.
+            return checkRule("txtTrack_Mins_delay", strValue);
         }
         public static String ck_txtTrack_Hours(String strValue)
         {
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtTrack_Hours"), 23);
+            return checkRule("txtTrack_Hours", strValue);
         }
         public static String ck_txtUDPPort(String strValue)
         {
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtUDPPort"), 65535);
+            return checkRule("txtUDPPort", strValue);
         }
         public static String ck_txtTCPPort(String strValue)
         {
-            return checkMaxInt(strValue, LangLib.getCaption("ck_txtTCPPort"), 65535);
+            return checkRule("txtTCPPort", strValue);
         }
         public static String ck_txtAPN(String strValue)
         {
-            // Type 1 with 33 allows 0 to 32 characters, so an empty APN passes.
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtAPN"), 33, 1);
+            // Allows 0 to 32 characters, so an empty APN passes.
+            return checkRule("txtAPN", strValue);
         }
         public static String ck_txtGPRSUsr(String strValue)
         {
             // Allows 0 to 24 characters.
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtGPRSUsr"), 25, 1);
+            return checkRule("txtGPRSUsr", strValue);
         }
         public static String ck_txtGPRSPwd(String strValue)
         {
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtGPRSPwd"), 17, 1);
+            return checkRule("txtGPRSPwd", strValue);
         }
         public static String ck_txtExistPwd(String strValue)
         {
             // Requires exactly 4 characters of any kind. Unlike ck_txtPIN there is no numeric
             // check, and an empty value fails.
-            return checkStrLen(strValue, LangLib.getCaption("ck_txtExistPwd"), 4, 0);
+            return checkRule("txtExistPwd", strValue);
         }
 
         public static String checkHTData(Hashtable htFW)
